The day number of the daily challenge is taken from the spaces in the revealed text, so a phrase with short words runs ahead of itself. In "la casa roja" the first day covers "la casa", yet the day becomes 2 as soon as "la " is revealed, and the next day counts as 3. The word price follows the day number, so it changes in the middle of a day and later days get the wrong price or none. The day number should match the portion opened for that day, stay constant throughout it, and leave phrases without short words unaffected.

GetDayNumber takes the revealed prefix from GetAcomplishedPhrase, splits it on spaces and returns the number of pieces. That is a count of words begun, not of days. The two agree only while every day opens exactly one word, and the comment on MIN_LETTERS_TO_BE_A_WORD says this is not the rule: a word shorter than four letters is joined to the one that follows.

IncrementMaxAmount is where that joining happens. Its scan ends a segment at a space only when at least four letters have been counted or when it is the second space, and otherwise runs to the last character. So one day can hold two words, and GetDayNumber sees two pieces where the challenge has opened one segment.

The consequence is a price problem, because the comment above prizes says that GetActualWordPrice indexes the array with the day number minus one. A day number that is too high selects a later day's price, and from day 5 onward the price is zero. The number also moves during a day, since it depends on how many letters are already revealed.

Take "la casa roja", whose indices run from 0 to 11. The scan from 0 meets the space at 2 with two letters counted and one space, so it goes on; the space at 7 is the second one, so the segment ends at 6. During that single day the present GetDayNumber gives 1 for an empty prefix and for "la", because an empty string still splits into one piece, then 2 for "la " and for "la casa". When the second segment is open and the prefix is "la casa ", it gives 3. The player is on day 2 by then, and the first day has already been priced as two different days.

A longer phrase makes it worse. "la casa de mi tia roja" has the segments "la casa", "de mi" and "tia roja", which end at 6, 12 and 21. Once the prefix is "la casa de mi ", the split yields five pieces, so the third day is treated as day 5 and falls into the zero price that the comment on prizes describes.

The right source for the day is the end of today's segment, which IncrementMaxAmount stores through SetMaxAmount. That value is written when a segment is opened, and revealing letters should not move it, so a day number derived from it holds still for the whole segment. I start at the first segment and walk forward until I reach the one that contains the stored index, counting as I go. For the first phrase with a stored 6 the walk stops at once and gives 1. With a stored 11 it sees that 6 is smaller, takes the next segment from 8, which ends at 11, and gives 2.

For the walk to be trustworthy it has to use the same boundary rule as the code that opens segments. Copying the loop into GetDayNumber would work today, but any later adjustment to the joining rule in one copy would bring this very disagreement back. So I move the scan into a private helper, GetSegmentEnd, which takes the text and a start index and returns the last index of the segment. IncrementMaxAmount then only decides where to start and stores the answer.

I considered two cheaper routes. One is to skip short pieces in the split and count only the long ones, but that fails when two short words form a segment, as "de mi" does, and when a phrase closes with a short word. The other is to save a day counter with each phrase. That would add something to the saved records, and phrases already in progress would have no value for it, whereas the stored index already carries the information.

The extraction must not shift any boundary. The present code scans only when name.Length is greater than acanza + 1 and otherwise stores acanza unchanged. The helper's loop stops before the last character and then returns the larger of the start and the last index, so a start on or past the last character comes back as it was. When the scan reaches the last character, space or not, the present code ends the segment there without stepping back, and the helper returns that same index. At an inner space that closes a segment both give the index just before the space. Because the values written do not change, saved progress stays valid.

The walk in GetDayNumber needs a guarantee that it ends. The helper never returns less than its start, and each new start is two past the previous end, so the position always advances. The second condition of the loop refuses a start outside the text. That matters if a stored index is larger than the current text allows, which can probably happen when the language changes with a phrase under way; the count then rests at the last segment. A text of one character has its only segment ending at 0 and gives day 1.

Phrases made only of long words keep their numbers. For "casa roja" the first segment ends at 3 and the second at 8. The present count gives 1 through "casa" and 2 from "casa " onward, and the walk gives 1 for a stored 3 and 2 for a stored 8. The day also still belongs to the finished segment until the next one is opened, because the stored end does not move before that.

What callers notice is limited to phrases in which words are joined: the day number is lower than before, it no longer jumps in mid-segment, and the word price follows it. Any screen that prints the day number probably shows the corrected value too. The signature of GetDayNumber stays the same, so nothing that calls it has to adapt. It no longer needs the revealed prefix, and I leave GetAcomplishedPhrase as a method in its own right.

Three comments deserve attention along with the logic. The one on MIN_LETTERS_TO_BE_A_WORD lists two uses of the joining rule, and counting days becomes a third. The one on prizes should say that a day is one segment however many words it joins, since that is exactly the assumption that went wrong. The overview at the top should mention how the day is derived, so that nobody goes back to counting spaces.

A test should pin the day number at every letter of "la casa roja": 1 from the empty prefix through "la casa", and 2 once the segment ending at 11 is open. It should check that "la casa de mi tia roja" reaches 3 and no more, and that "casa roja" gives 1 and then 2. I would also assert the stored segment ends for these phrases, 6 and 11, then 6, 12 and 21, then 3 and 8, to show that moving the scan keeps the boundaries in place. A one-character phrase with day 1 completes the set.

@@ -5,6 +5,8 @@
  * positive deadline or a negated unlock time. GetActualPhraseItemSimple chooses and caches the
  * working phrase, and most public methods read through it. RefreshTodayWord opens segments,
  * GetNextLetter and NewLetterTaken reveal letters, and the timer methods decide when a wait ends.
+ * One segment is one day of the challenge: GetDayNumber counts the segments opened so far, and
+ * the word price follows that number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     /// </summary>
     private const int NO_MIN_INDEX = -1;
     /// <summary>
-    /// Words shorter than this, such as "la", are joined to the word that follows, both when
-    /// today's segment is widened and when the word to show is picked.
+    /// Words shorter than this, such as "la", are joined to the word that follows. GetSegmentEnd
+    /// applies this when today's segment is widened and when the days are counted, and
+    /// GetActualWord applies it when the word to show is picked.
     /// </summary>
     private const int MIN_LETTERS_TO_BE_A_WORD = 4;
     private const float TIME_TO_ADD_PER_WORD = 86400f;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Word prices by day: GetActualWordPrice indexes this with the day number minus one, so day 1
-    /// costs 500, day 4 costs 1500 and day 5 onward gets a zero price.
+    /// costs 500, day 4 costs 1500 and day 5 onward gets a zero price. A day is one segment of the
+    /// phrase, however many words that segment joins.
     /// </summary>
     int[] prizes = new int[] {
         500,
@@ -147,12 +151,22 @@
         return IsTodayCompleted(phrase);
     }
 
+    /// <summary>
+    /// Gets the number of the segment opened for today, starting at 1. It depends on the max
+    /// amount and not on the revealed letters, so it stays the same during the whole segment.
+    /// </summary>
+    /// <returns>The day number.</returns>
     public int GetDayNumber() {
-        string accomplishedPhrase = GetAcomplishedPhrase();
-        // Counts the space-separated pieces of the revealed prefix: "la casa" gives 2, and an
-        // empty prefix splits into one empty piece, giving 1.
-        int result = accomplishedPhrase.Split(' ').Length;
-        if (result == 0) {
+        ItemSimple phrase = GetActualPhraseItemSimple();
+        string name = TranslateName(phrase);
+        int today = phrase.GetMaxAmount();
+        int result = 1;
+        int segmentEnd = GetSegmentEnd(name, 0);
+        // Walks the segments up to the one that holds today's max: in "la casa roja" a max of 6
+        // gives 1 and a max of 11 gives 2. The +2 skips the space between two segments, as in
+        // IncrementMaxAmount.
+        while (segmentEnd < today && segmentEnd + 2 < name.Length) {
+            segmentEnd = GetSegmentEnd(name, segmentEnd + 2);
             result++;
         }
         return result;
@@ -445,6 +459,34 @@
         return conseguidas >= today;
     }
 
+    /// <summary>
+    /// Gets the index of the last character of the segment that begins at start, without
+    /// splitting words. A start on or past the last character is returned as it is.
+    /// </summary>
+    /// <returns>The index of the last character of the segment.</returns>
+    /// <param name="name">Translated phrase.</param>
+    /// <param name="start">Index of the first character of the segment.</param>
+    private int GetSegmentEnd(string name, int start) {
+        int wordsLength = 0;
+        int spaces = 0;
+        // A space ends the segment once four letters are counted since the start or at a second
+        // space, and the last character always ends it: in "la casa roja" the space at 7 stops
+        // with end 6, and from 8 the segment ends at 11.
+        for (int index = start; index < name.Length - 1; index++) {
+            if (name[index].Equals(' ')) {
+                spaces++;
+                // Two blank spaces will be between big words
+                if (wordsLength >= MIN_LETTERS_TO_BE_A_WORD || spaces > 1) {
+                    return index - 1;
+                }
+            }
+            else {
+                wordsLength++;
+            }
+        }
+        return Mathf.Max(start, name.Length - 1);
+    }
+
     public bool TryRefreshTodayWord(ItemSimple phrase) {
         bool result = false;
         if (phrase.GetMaxAmount() ==  phrase.GetAmount()
@@ -484,31 +526,7 @@
             acanza += 2;
         }
         string name = TranslateName(phrase);
-        if (name.Length > acanza + 1) {
-            int wordsLength = 0;
-            int spaces = 0;
-            // A space ends the segment once four letters are counted since the scan start or at a
-            // second space, and the last character always ends it: in "la casa roja" the space at
-            // 7 stops with max 6, and from 8 the scan ends at 11.
-            for (int index = acanza; index < name.Length; index++) {
-                if (name[index].Equals(' ') || (name.Length == (index + 1))) {
-                    spaces++;
-                    // Two blank spaces will be between big words
-                    if (wordsLength >= MIN_LETTERS_TO_BE_A_WORD || spaces > 1
-                        || name.Length == (index + 1)) {
-                        if (name.Length != (index + 1)) {
-                            index--;
-                        }
-                        acanza = index;
-                        break;
-                    }
-                }
-                else {
-                    wordsLength++;
-                }
-            }
-        }
-        phrase.SetMaxAmount(acanza);
+        phrase.SetMaxAmount(GetSegmentEnd(name, acanza));
     }
 
     /// <summary>
